The storage-full popup copes badly with bad data. If the avatar's silo or barn carries a warehouse reference that the WareHouse table has no record for, the grade check fails in the middle of the view update, and the failure does not say which storage or which reference is at fault. If the Expand icon texture cannot be loaded, the button is simply blank. The popup should finish updating in both cases, leave Expand hidden when the reference is unknown, and report an error naming the offending value. Valid data must behave as it does today.

The weak point is CheckLastGrade. Its first statement is BlueprintStorage.Instance.Tables.WareHouse[refId].Grade, which takes for granted that the reference stored on the avatar resolves to a record. The callers screen out only 0, so any other number goes straight into the indexer. A save that refers to a removed warehouse, or a table that was exported incomplete, is enough to reach that line with a number that leads nowhere.

What happens then depends on the indexer, which I still have to check: it probably either throws for a missing key or returns null, in which case reading Grade throws. Either way the exception leaves CheckLastGrade and then OnUpdateView, so nothing after that call runs and the popup is left half set up. The exception text is generic as well. It may mention a missing key or a null reference, but it does not say that the silo or the barn holds a bad warehouse reference, and that is the one fact someone needs to repair the data.

The second gap is quieter. Both branches assign the result of Resources.Load<Texture2D> directly to mainTexture. That call returns null when the path does not resolve, so a renamed or missing texture gives an Expand button without its picture and no trace of why. The two paths differ only in the last part, Storage_Ic01Goods against Storage_Ic02SecGoods, so a report is useful only if it contains the path.

For the grade check I want the missing record to be an ordinary outcome and not an exception. Wrapping the indexer in a try block would mean guessing which exception it raises, and a broad catch would also swallow unrelated faults. The method already walks WareHouse.Records, and each item has a Value with a Grade, so the entries are key and value pairs whose Key is most likely the same number the indexer takes. I can therefore find the current record and the highest grade in one pass, and know afterwards whether the reference was found at all. That Key and the indexer agree is the one assumption worth confirming against the table class.

When the record is not found, CheckLastGrade has to return something, and true is the right answer. The silo branch passes the negated result to SetActive, and the barn branch probably does the same, so true hides Expand. Showing the button would offer an upgrade from a grade nobody can determine, and the storage view it leads to would probably stumble over the same reference. The player still has a popup that completes its update, and the error tells us about the data. The method keeps its name and its meaning for valid input, so the condition around it in the silo branch can stay as it is.

Some values show that valid data is unaffected. Take grades 1 to 5 and a reference to the record with grade 3. Today the loop meets grade 4, sets exist to false, and Expand is shown. With the single pass the highest grade is 5, the comparison 3 >= 5 is false, and Expand is shown again. For the record with grade 5, today no grade is larger and the result is true; now 5 >= 5 is true as well, and Expand is hidden both times. The early break disappears, but the walk covers one small table during a view update, so I do not mind that.

Now take a reference of 99 with no such record. Today the indexer line fails and the update stops there. With the new lines found stays false, an error naming 99 and the value of storageType is logged, and the result is true, so Expand is hidden. An empty table ends in the same place. A reference of 0 never reaches the method and keeps its present meaning of leaving the button's visibility alone; I am not treating it as an error, because the comment beside it describes it as deliberate.

For the icon I put the load and the assignment into one small helper that both branches call with their path. I considered keeping the previous texture when the load fails, but the same widget can be shown for the silo and then for the barn, so the old picture could be the wrong one. A blank icon is more honest than a misleading one. The null is therefore still assigned as it is now, and the only difference is an error that contains the path.

UIManager sets storageType after it calls ShowWidget, so an update that runs during the show could still work with the earlier type. The message stays consistent even then, because the branch, the reference and the type it prints all belong to the same update. T_Fishing only fetches the widget by name, and nothing public changes for either of them. If the view updates repeatedly with bad data the error repeats too, which I accept for a fault that should be fixed in the data.

A test should pin down four things: a middle grade shows Expand, the top grade hides it, an unknown non-zero reference hides it with one error containing the number and lets the update finish, and a reference of 0 leaves the button as it was without any error. A fifth case with an unresolvable texture path should expect a null texture and an error containing that path. The header comment and the note above the zero check also need a few words, since both describe when Expand appears and should mention the unresolved reference.

@@ -5,6 +5,8 @@
  * grade table, and repositions the button grid. The click handlers hide the popup and pass control
  * to UIManager: back to the basic state, to the road shop view, or to the storage widget opened on
  * the matching tab in expand mode.
+ * Bad data does not stop the update: a warehouse reference without a record hides Expand, a missing
+ * icon texture leaves the icon blank, and both are reported as errors naming the offending value.
  */
 using QuavaRix.Blueprint;
 using UnityEngine;
@@ -45,11 +47,11 @@
         if (storageType == StuffType.Silo)
         {
             viewTransform.Find("Message1").GetComponent<UILabel>().text = StringUtil.GetUIString("Storage_FullSilo");
-            buttons.Find("Expand/Icon").GetComponent<UITexture>().mainTexture = Resources.Load<Texture2D>("Textures/Tab/Storage_Ic01Goods");
+            SetExpandIcon(buttons, "Textures/Tab/Storage_Ic01Goods");
 
             int whRef = ManagerBase<DataManager>.Instance.GetMyAvatar().SeedStorage.WareHouseRef;
             // A reference of 0 leaves Expand's visibility as it was; otherwise Expand is shown
-            // only while a higher warehouse grade exists.
+            // only while a higher warehouse grade exists. A reference without a record hides it.
             if (whRef != 0)
             {
                 buttons.Find("Expand").gameObject.SetActive(!CheckLastGrade(whRef));
@@ -58,7 +60,7 @@
         else
         {
             viewTransform.Find("Message1").GetComponent<UILabel>().text = StringUtil.GetUIString("Storage_FullBarn");
-            buttons.Find("Expand/Icon").GetComponent<UITexture>().mainTexture = Resources.Load<Texture2D>("Textures/Tab/Storage_Ic02SecGoods");
+            SetExpandIcon(buttons, "Textures/Tab/Storage_Ic02SecGoods");
 
             int whRef = ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.WareHouseRef;
             if (whRef != 0)
@@ -74,21 +76,48 @@
 
     /// <summary>
     /// Returns true when no warehouse record has a grade above the grade at refId. With grades 1 to
-    /// 5 and a current grade of 3, it finds 4 and returns false, so Expand stays visible.
+    /// 5 and a current grade of 3, the highest is 5 and it returns false, so Expand stays visible.
+    /// When refId has no record the current grade is unknown: an error is logged and true is
+    /// returned, so that no expansion is offered.
     /// </summary>
     private bool CheckLastGrade(int refId)
     {
-        int grade = BlueprintStorage.Instance.Tables.WareHouse[refId].Grade;
-        bool exist = true;
+        bool found = false;
+        int grade = 0;
+        int highestGrade = int.MinValue;
         foreach (var item in BlueprintStorage.Instance.Tables.WareHouse.Records)
         {
-            if (item.Value.Grade > grade)
+            if (item.Key == refId)
             {
-                exist = false;
-                break;
+                found = true;
+                grade = item.Value.Grade;
+            }
+            if (item.Value.Grade > highestGrade)
+            {
+                highestGrade = item.Value.Grade;
             }
         }
-        return exist;
+
+        if (found == false)
+        {
+            Debug.LogError(string.Format("StorageFullWidget: warehouse reference {0} (storage type {1}) has no record in the WareHouse table. Expand is hidden.", refId, storageType), this);
+            return true;
+        }
+        return grade >= highestGrade;
+    }
+
+    /// <summary>
+    /// Loads the texture at path into the icon of the Expand button. A texture that cannot be
+    /// loaded leaves the icon blank, because the previous one may belong to the other storage.
+    /// </summary>
+    private void SetExpandIcon(Transform buttons, string path)
+    {
+        Texture2D icon = Resources.Load<Texture2D>(path);
+        if (icon == null)
+        {
+            Debug.LogError(string.Format("StorageFullWidget: Expand icon texture \"{0}\" could not be loaded.", path), this);
+        }
+        buttons.Find("Expand/Icon").GetComponent<UITexture>().mainTexture = icon;
     }
 
     public void OnClickClose()
